The manual-run tests only cover a user discharge restricted to a time window. Nothing checks a user discharge without one, though that is the simpler and likely more common case. We want a test showing that such a discharge carries its flow on every sample row of its file.

The first test adds a manual discharge named Tanker with UseTimeWindow set to true and a window from two hours before to three hours after the forecast time. It then reads the second column of each row between <BeginTimeSerie> and <EndTimeSerie> in USER_DISCHARGE_0001_Tanker.dat and expects "0", "0", "3.5", "3.5", "0", "0". That pins the windowed case. The other branch, UseTimeWindow false, is never exercised. If the writer wrongly applied a window built from unset start and end times there, it would emit zeros, and no test would catch it.

I am adding a separate test rather than a second discharge in the first test. The first test already mixes disabled configured discharges, remote execution and option saving. A second user discharge would also change the four-digit numbering of the files, so the assertions would depend on the order the discharges were added. In a fresh run with one user discharge named Barge, the file is USER_DISCHARGE_0001_Barge.dat, following the naming the first test documents. I reuse the same row-reading pipeline so both tests parse the file identically.

The number of sample rows depends on the run's hindcast and forecast and on the sampling step. I do not want to hard-code that count. The test materialises the flows, asserts the list is not empty so an empty time series cannot pass vacuously, and then asserts every entry is "1.5". For a flow of 1.5 with no window, the present behaviour is untested. The new test expects something like "1.5", "1.5", … for all rows. A windowed discharge instead gives zeros outside its window, as the first test shows. The flow prints as "1.5" by the same formatting that prints 3.5 as "3.5".

The file's header comment says the tests check how user discharges reach the data files. I am sharpening it to say user discharges with and without a time window, and rewrapping the next lines to match. No existing check is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * The tests drive the sample model's Eulerian task through GetUserRunDefaultOptions and Execute,
  * as a manual run does. They check how the default parameters depend on an earlier run and how
- * user discharges, disabled discharges and remote-execution choices reach the data files and
- * execution record. They also check how options saved by one run later merge with the model's
+ * user discharges with and without a time window, disabled discharges and remote-execution
+ * choices reach the data files and execution record. They also check how options saved by one
+ * run later merge with the model's
  * discharges by name and how ChildrenOnly treats the two nested domains. The last test shows how a
  * continuous schedule after a recent run shrinks the run to its hindcast.
  */
@@ -62,6 +63,25 @@
             var saved = MohidRunOptions.LoadFromFile(Path.Combine(host.Host.DataDirectory, "Mohid", host.Model.Name, "Eulerian.config"));
             Assert.Equal("Tanker", saved.ManualDischarges.Single().Name);
             Assert.True(saved.UseMpiDomainConsolidation);
+        }
+
+        [Fact]
+        public void ManualDischargeWithoutATimeWindowFlowsOnEverySampleRow()
+        {
+            using var host = new RunHost();
+            var parameters = (MohidRunUserParameters)host.Task.GetUserRunDefaultOptions();
+            var time = parameters.TimeOfForecast = RunHost.FirstTime;
+            // No time window, so the discharge's start and end times are left unset.
+            parameters.Options.ManualDischarges.Add(new UserDischarge { Name = "Barge", Flow = 1.5, IsEnabled = true, UseTimeWindow = false });
+
+            var run = host.Run(time, parameters);
+
+            Assert.True(run.Success, run.Errors);
+            var flows = File.ReadAllLines(Path.Combine(run.RunDirectory, "InputData", "USER_DISCHARGE_0001_Barge.dat")).Select(l => l.Trim())
+                            .SkipWhile(l => l != "<BeginTimeSerie>").Skip(1).TakeWhile(l => l != "<EndTimeSerie>").Select(l => l.Split(' ')[1]).ToList();
+            // Every sample row carries the flow; none is zeroed as outside a window.
+            Assert.NotEmpty(flows);
+            Assert.All(flows, f => Assert.Equal("1.5", f));
         }
 
         [Fact]
